ExistePermiso is meant to answer yes or no for a control key, but when the key's row exists and its Acceso has no value, it throws FormatException instead. A permission that has a row but no recorded access should simply count as not granted, just like a key with no row, so that callers get an answer. Keys with a recorded value must answer as they do today.

ExistePermiso loads the rows for one key and, when there is at least one, hands the text of the first row's Acceso straight to Boolean.Parse. That works for the True/False text a bit column produces. It fails when the column is null, because a DBNull turned into text is empty and Boolean.Parse rejects empty text with FormatException. The summary even describes this, so the behaviour is known, but it is an odd result for a method whose whole purpose is a Boolean answer.

The method already has a rule for a key nobody has recorded anything about: no row means false. A row whose Acceso is empty carries no more information about access than a missing row does, so false is the consistent answer. Returning true would invent a grant the data does not contain. Catching FormatException around the parse would also give false, but it would equally swallow text such as "quizas", which is a real data problem rather than an absent value. I therefore want to test for the absent value explicitly and leave the parse to judge everything else.

I put the reading of Acceso in a small private method that takes the row. It takes the column's text, trims it, answers false when nothing is left, and otherwise calls Boolean.Parse as now. Working on the text rather than comparing with DBNull.Value covers both a null and a blank text column, which fail in the same way today. Trimming does not alter accepted values, since Boolean.Parse already tolerates surrounding white space.

Take a key whose first row has a null Acceso. At present the text is empty and the call ends in FormatException; with the new lines the trimmed length is 0 and the call returns false. Take a key whose first row holds True: the text is "True" before and after, and both give true. A row holding False still gives false, and text that is neither, such as "1", still throws FormatException. If a key has several rows, the first one keeps deciding, even when its Acceso is empty; looking further down for a row with a value would be a different rule, and I see no reason in this method to introduce it.

The summary has to change along with the code, because its last sentence would otherwise promise an exception that no longer occurs for a null. The signature stays the same. The only difference a caller can notice is false where an exception came before, so any code that catches FormatException to handle an empty Acceso would probably no longer need to. Tests should pin down a null Acceso and a blank one giving false, True and False keeping their answers, a key without rows giving false, and unrecognised text still throwing.

@@ -63,9 +63,10 @@
         }
 
         /// <summary>
-        /// Returns false when the key has no row. Otherwise the first row's Acceso goes through
-        /// Boolean.Parse, which accepts the True/False text a bit column's ToString gives. A null
-        /// Acceso has empty text, and Boolean.Parse throws FormatException on it.
+        /// Returns false when the key has no row. Otherwise the first row's Acceso decides: a null
+        /// or blank one counts as not granted, the same as a missing row, and any other goes
+        /// through Boolean.Parse, which accepts the True/False text a bit column's ToString gives.
+        /// Text that is neither of those throws FormatException.
         /// </summary>
         public Boolean ExistePermiso(String pKeyControl)
         {
@@ -74,10 +75,27 @@
             DataSet ds = CargarPermisosXKeyControl(pKeyControl);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                ret = Boolean.Parse(ds.Tables[0].Rows[0]["Acceso"].ToString());
+                ret = TieneAcceso(ds.Tables[0].Rows[0]);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads Acceso from one permission row. A row without a value in Acceso grants nothing,
+        /// so the answer for it is false.
+        /// </summary>
+        private static Boolean TieneAcceso(DataRow pFila)
+        {
+            // A DBNull gives empty text here, so null and blank columns are handled together.
+            String acceso = pFila["Acceso"].ToString().Trim();
+
+            if (acceso.Length == 0)
+            {
+                return false;
+            }
+
+            return Boolean.Parse(acceso);
+        }
     }
 }
